The tests for the date filters only use rows stamped at midday, or one or more days away from the edges. Nothing checks that today, yesterday and an asked range each keep the very first and very last second of their days and drop the second just outside. The asked range is also never tried with a one-day span, with GROUP BY/HAVING/ORDER BY or OR queries, or in preview mode. An off-by-one at midnight, or a range that binds only to the last OR term, would go unnoticed. The tests should pin these edges down.

The file drives the program through its entry point and checks what lands beside the .repx layout or what the windows show. The date filtering is covered in three places. The preset test inserts rows at yesterday, today and tomorrow, each at hour 12. The Rep7 test runs -i1 against GROUP BY/HAVING and OR queries. The range test asks for the last five days and inserts rows three and ten days old, all at hour 1 or 2. Every stamp sits comfortably inside or outside a day, and none falls on a day's edge.

That leaves the most likely mistake untested. A filter that compares against "today 00:00:00" with a strict greater-than, or ends the range at the second day's midnight instead of its end, passes every current test. It would silently lose the first or last second of a day. The stamps are TEXT in "yyyy-MM-dd HH:mm:ss", so the comparison is probably lexical on the string. The exact boundary strings therefore matter. The asked range is the more exposed of the two. The date pickers are set to DateTime.Today values that carry no time, so the program has to stretch the second date to the end of its day itself.

The Day helper only takes whole hours: Day(-1, 12) yields yesterday at 12:00:00. To write 23:59:59 I need minutes and seconds. I add a Stamp(days, hour, minute, second) helper that builds the same invariant-culture string from DateTime.Today.AddDays(days) plus a TimeSpan. Day then simply returns Stamp(days, hour, 0, 0). AddHours(hour) and adding a TimeSpan of hour hours give the same DateTime, so every existing caller of Day gets identical strings. Keeping Day as it is and calling through to Stamp avoids a second copy of the format string.

Two of the new tests and the preview test drive the range dialog. The existing range test sets dtpFirst and dtpSecond with Find<DateTimePicker> and then clicks btnOK. Repeating those three lines in every lambda would bloat the file. I add a small PickRange(dialog, firstDays, secondDays) helper that does exactly that, with day offsets from today. It takes a Form, because the callbacks already call dialog.Close() and hand the dialog to Find and Click, so the parameter is probably a Form. I leave the existing range test as it stands rather than rewriting it onto the helper, because its body documents the dialog's controls in full.

The first new test covers both presets at their edges. Rep9 gets six rows: "before" at two days ago 23:59:59, "yesterday first" at yesterday 00:00:00, "yesterday last" at yesterday 23:59:59, "today first" at today 00:00:00, "today last" at today 23:59:59, and "after" at tomorrow 00:00:00. I run -i1 into rep9 and -i2 into rep9y, each with a query ordered by stamp so the row order is fixed. The expectations are { "name", "today first", "today last" } and { "name", "yesterday first", "yesterday last" }.

Take one concrete input under the current helpers. The tightest row the existing preset test uses is Day(0, 12), which is "today 12:00:00" and is kept by any sane filter. With the new helper, Stamp(0, 23, 59, 59) gives today's date followed by " 23:59:59". A filter written as stamp < today's date plus " 23:59:59" would drop it, and the test now fails on that.

The second test does the same for the asked range. Rep10 holds "too early" at six days ago 23:59:59, "first day" at five days ago 00:00:00, "last day" at today 23:59:59 and "too late" at tomorrow 00:00:00. PickRange(dialog, -5, 0) picks five days ago to today, and the export must read { "name", "first day", "last day" }. The "last day" row is the sharp one. The picked DateTime.Today has a midnight time, so a program that compares against the raw picker values would keep only rows up to today 00:00:00 and lose it.

The third test mirrors the Rep7 test for the range rather than the preset, and uses a one-day range where first and second are the same day. That case is easy to break, because a range whose end is not stretched to the day's end becomes empty. Rep11 holds pump two days ago at 12, valve yesterday at 10, pump yesterday at 11 and 12, and valve today at 9. With the range set to yesterday through yesterday, the GROUP BY/HAVING/ORDER BY query must give { "name\tn", "pump\t2", "valve\t1" }.

The same table then runs the OR query, WHERE name = 'pump' OR name = 'valve' ORDER BY stamp. If the range condition were appended without parentheses, it would bind only to the valve term. The pump from two days ago would then come back, giving four data rows instead of three. The correct result is { "name", "valve", "pump", "pump" }: valve at 10, then pump at 11 and 12, all yesterday. Today's valve at 9 lies outside the range either way, so it does not tell the two outcomes apart. The pump from two days ago does.

The fourth test covers preview mode. Every existing range test uses -e4, so nothing shows that the asked range also reaches the data grid the preview shows. Rep12 gets "old" ten days ago, "recent" two days ago and "today" at today 01:00. The run omits -e. The WithDialogs handler sees first the range dialog and then the preview. I tell them apart by looking for a DataGridView among the dialog's controls, the same way the preview test reads the grid. The range dialog gets PickRange(dialog, -5, 0), and the preview's row count is recorded before the window is closed. The expectation is one range dialog and two shown rows. Counting the range dialogs guards against the handler passing through a second unexpected window without a grid.

Some edge cases need care. Tomorrow's 00:00:00 is lexically just past today's 23:59:59, so these rows really do separate a day-exclusive filter from an inclusive one. DateTime.Today.AddDays with a TimeSpan does plain arithmetic and ignores daylight-saving shifts. That is exactly what the program's day-based stamps should be tested against. The tests run in a shared database, so each uses its own table, Rep9 to Rep12, and its own report name, continuing the numbering after rep8. Rows.Count in the preview test follows the existing preview test, which expects 2 for two rows, so the grid's counting is treated the same way.

The header comment describes the options, and it now also states the behaviour these tests pin down. The presets and the asked range cover whole days, from 00:00:00 of their first day to 23:59:59 of their last. The sentence about each test creating its own table stays true, and it moves to the next line. No existing check is loosened or changed. Day still returns the same strings for every existing call, and the other tests do not use the new helpers.

I considered widening the existing range test with a row stamped late today instead of adding new tests. Its query has no ORDER BY, so the order of several kept rows would rest on the database's insertion order. That is fragile, and it would also blur what that test is about, which is the AND with a given WHERE and the cancel path. Separate tests with ORDER BY stamp keep each expectation exact and each failure pointing at one boundary.

@@ -3,8 +3,9 @@
  * then checks what it writes beside the .repx layout or shows in its windows. In these tests, -e
  * numbers pick the output (2 pdf, 3 html, 4 tab-separated txt, 5 csv, 6 xls, 7 mht, 8 rtf, 9 jpg).
  * -i1 and -i2 keep today or yesterday on the -l column of the -m table, -h asks for a date range,
- * -p prints and -f opens the layout designer; with none of these a preview opens. Each test
- * creates its own table, since all tests share one database.
+ * -p prints and -f opens the layout designer; with none of these a preview opens. The presets and
+ * the asked range cover whole days, from 00:00:00 of their first day to 23:59:59 of their last.
+ * Each test creates its own table, since all tests share one database.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,22 @@
         {
             // Day(-1, 12) is yesterday at 12:00:00, written as "yyyy-MM-dd HH:mm:ss"; the stamps
             // are stored as TEXT in this form.
-            return DateTime.Today.AddDays(days).AddHours(hour).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Stamp(days, hour, 0, 0);
+        }
+
+        static string Stamp(int days, int hour, int minute, int second)
+        {
+            // Stamp(0, 23, 59, 59) is the last second of today, in the same form as Day.
+            return DateTime.Today.AddDays(days).Add(new TimeSpan(hour, minute, second)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        static void PickRange(Form dialog, int firstDays, int secondDays)
+        {
+            // Sets the range dialog to run from firstDays to secondDays away from today, then
+            // confirms it.
+            Find<DateTimePicker>(dialog, "dtpFirst").Value = DateTime.Today.AddDays(firstDays);
+            Find<DateTimePicker>(dialog, "dtpSecond").Value = DateTime.Today.AddDays(secondDays);
+            Click(dialog, "btnOK");
         }
 
         [Fact]
@@ -75,6 +91,23 @@
             // yesterday's.
             Assert.Equal(new[] { "name\tstamp", "today\t" + Day(0, 12) }, lines);
             Assert.Equal(new[] { "name\tstamp", "yesterday\t" + Day(-1, 12) }, File.ReadAllLines(Path.Combine(OdbcTestDb.Dir, "rep2y.txt")));
+        }
+
+        [Fact]
+        public void DailyAndYesterdayPresetsKeepTheFirstAndLastSecondOfTheirDay()
+        {
+            OdbcTestDb.Execute("CREATE TABLE Rep9 (name TEXT, stamp TEXT)");
+            OdbcTestDb.Execute("INSERT INTO Rep9 VALUES (?, ?), (?, ?), (?, ?), (?, ?), (?, ?), (?, ?)",
+                "before", Stamp(-2, 23, 59, 59), "yesterday first", Stamp(-1, 0, 0, 0), "yesterday last", Stamp(-1, 23, 59, 59),
+                "today first", Stamp(0, 0, 0, 0), "today last", Stamp(0, 23, 59, 59), "after", Stamp(1, 0, 0, 0));
+            // Each preset must keep both ends of its own day and nothing a second outside it.
+            string query = "-qSELECT name FROM Rep9 ORDER BY stamp";
+
+            Run("-i1", "-mRep9", "-lstamp", "-e4", "-c" + OdbcTestDb.Dsn, query, Report("rep9"));
+            Run("-i2", "-mRep9", "-lstamp", "-e4", "-c" + OdbcTestDb.Dsn, query, Report("rep9y"));
+
+            Assert.Equal(new[] { "name", "today first", "today last" }, File.ReadAllLines(Path.Combine(OdbcTestDb.Dir, "rep9.txt")));
+            Assert.Equal(new[] { "name", "yesterday first", "yesterday last" }, File.ReadAllLines(Path.Combine(OdbcTestDb.Dir, "rep9y.txt")));
         }
 
         [Fact]
@@ -124,6 +157,36 @@
         }
 
         [Fact]
+        public void AskedRangeKeepsTheFirstAndLastSecondOfItsDays()
+        {
+            OdbcTestDb.Execute("CREATE TABLE Rep10 (name TEXT, stamp TEXT)");
+            OdbcTestDb.Execute("INSERT INTO Rep10 VALUES (?, ?), (?, ?), (?, ?), (?, ?)",
+                "too early", Stamp(-6, 23, 59, 59), "first day", Stamp(-5, 0, 0, 0), "last day", Stamp(0, 23, 59, 59), "too late", Stamp(1, 0, 0, 0));
+
+            // The range runs from 5 days ago to today. The picked dates carry no time, yet today's
+            // row at 23:59:59 must still count.
+            WithDialogs(() => Run("-h", "-mRep10", "-lstamp", "-e4", "-c" + OdbcTestDb.Dsn, "-qSELECT name FROM Rep10 ORDER BY stamp", Report("rep10")), dialog => PickRange(dialog, -5, 0));
+
+            Assert.Equal(new[] { "name", "first day", "last day" }, File.ReadAllLines(Path.Combine(OdbcTestDb.Dir, "rep10.txt")));
+        }
+
+        [Fact]
+        public void OneDayRangeKeepsItsRowsOfQueriesWithOrGroupByHavingAndOrderBy()
+        {
+            OdbcTestDb.Execute("CREATE TABLE Rep11 (name TEXT, stamp TEXT)");
+            OdbcTestDb.Execute("INSERT INTO Rep11 VALUES (?, ?), (?, ?), (?, ?), (?, ?), (?, ?)", "pump", Day(-2, 12), "valve", Day(-1, 10), "pump", Day(-1, 11), "pump", Day(-1, 12), "valve", Day(0, 9));
+            // The range starts and ends yesterday, so only yesterday's rows count: pump at 11 and
+            // 12 gives 2, and valve at 10 gives 1.
+            WithDialogs(() => Run("-h", "-mRep11", "-lstamp", "-e4", "-c" + OdbcTestDb.Dsn, "-qSELECT name, count(*) AS n FROM Rep11 GROUP BY name HAVING count(*) > 0 ORDER BY name", Report("rep11")), dialog => PickRange(dialog, -1, -1));
+            Assert.Equal(new[] { "name\tn", "pump\t2", "valve\t1" }, File.ReadAllLines(Path.Combine(OdbcTestDb.Dir, "rep11.txt")));
+
+            // If the range bound only to the last OR term, the pump from two days ago would also
+            // come back. Yesterday's rows ordered by stamp are valve at 10, then pump at 11 and 12.
+            WithDialogs(() => Run("-h", "-mRep11", "-lstamp", "-e4", "-c" + OdbcTestDb.Dsn, "-qSELECT name FROM Rep11 WHERE name = 'pump' OR name = 'valve' ORDER BY stamp", Report("rep11")), dialog => PickRange(dialog, -1, -1));
+            Assert.Equal(new[] { "name", "valve", "pump", "pump" }, File.ReadAllLines(Path.Combine(OdbcTestDb.Dir, "rep11.txt")));
+        }
+
+        [Fact]
         public void FailingQueryIsShownToTheUser()
         {
             int shown = 0;
@@ -174,6 +237,36 @@
         }
 
         [Fact]
+        public void AskedRangeAlsoFiltersThePreview()
+        {
+            OdbcTestDb.Execute("CREATE TABLE Rep12 (name TEXT, stamp TEXT)");
+            OdbcTestDb.Execute("INSERT INTO Rep12 VALUES (?, ?), (?, ?), (?, ?)", "old", Day(-10, 1), "recent", Day(-2, 1), "today", Day(0, 1));
+            int shownRows = -1;
+            int ranges = 0;
+
+            // Without -e the preview opens after the range dialog; both pass through the same
+            // handler and are told apart by the preview's grid.
+            WithDialogs(() => Run("-h", "-mRep12", "-lstamp", "-c" + OdbcTestDb.Dsn, "-qSELECT name FROM Rep12", Report("rep12")), dialog =>
+            {
+                DataGridView grid = dialog.Controls.OfType<DataGridView>().SingleOrDefault();
+                if (grid == null)
+                {
+                    ranges++;
+                    PickRange(dialog, -5, 0);
+                }
+                else
+                {
+                    shownRows = grid.Rows.Count;
+                    dialog.Close();
+                }
+            });
+
+            // The range from 5 days ago to today keeps "recent" and "today" but not "old".
+            Assert.Equal(1, ranges);
+            Assert.Equal(2, shownRows);
+        }
+
+        [Fact]
         public void OtherExportModesWriteBesideTheLayout()
         {
             OdbcTestDb.Execute("CREATE TABLE Rep6 (name TEXT)");
